The screenshot-and-share coroutine breaks when the requested capture size is larger than the current screen, which happens easily on small or low-resolution devices. The centred rectangle then starts off-screen, the pixel read goes out of bounds, and a broken image is still saved and shared. Oversized requests should capture at most the full screen, and unusable sizes should not produce a file or a share.

CaptureCamera waits for the end of the frame and then builds a rectangle of iWidth by iHeight centred on the screen, using (Screen.width - iWidth)/2 and (Screen.height - iHeight)/2 as the origin. It creates an RGB24 texture of that size, reads the pixels, writes Screenshot.png into persistentDataPath and calls doWxShare. Nothing compares the requested size with the real screen size. The request is probably fixed for a layout aimed at large screens, so on a smaller display the subtraction goes negative. For example, a 1920x1080 request on a 1280x720 screen gives the rect (-320, -180, 1920, 1080). ReadPixels is asked for pixels outside the back buffer and Unity reports an out-of-bounds read, so the texture is not filled as intended. The coroutine still encodes it, overwrites the file and opens the share, so the user gets a broken image. If a side is zero or negative, creating the Texture2D itself fails.

The fix is to clamp each requested side to the range from 0 to the matching screen dimension before the rectangle is built. The centring arithmetic and texture creation then use the clamped values. Under the new lines the same 1920x1080 request on a 1280x720 screen gives (0, 0, 1280, 720), which is the whole screen and the closest valid result to what was asked. A request that already fits, such as 800x600 on 1920x1080, is unchanged and still gives (560, 240, 800, 600). Because the clamped size never exceeds the screen, the differences are never negative, so the comment about odd differences being floored by integer division still holds.

I also considered shrinking the request while keeping its aspect ratio. That would change the proportions callers asked for in a way the method never promised, and it would still need clamping at the edges. Plain clamping is the smallest change that makes every rectangle legal. Making callers check the screen size first would repeat the same logic at each call site, so the method should protect itself.

For sides that clamp to zero, which covers zero or negative requests, I stop the coroutine with yield break and log through Debug.LogError, as the rest of the file does. No texture is created, Screenshot.png is not touched and doWxShare is not called. An old screenshot from an earlier run may stay on disk, but it is never shared, so that does no harm. The rest of the coroutine keeps its order of texture creation, the second WaitForEndOfFrame, ReadPixels, file write and share. The doc comment above the method has to describe the clamping and the early exit so it stays accurate.

A test should check a request that fits, which must give the same rectangle as before. It should check a request larger than the screen on one axis only, such as 2000x600 on 1920x1080, which should give (0, 240, 1920, 600). It should check a fully oversized request, which should give the whole screen. Finally, a negative or zero size should finish without writing the file or calling the share.

@@ -107,14 +107,24 @@
 		/// <summary>
 		/// Runs as a coroutine. It captures an iWidth by iHeight area centred on the screen; for
 		/// example, a 1920x1080 screen with an 800x600 capture gives the rect (560, 240, 800, 600).
-		/// Odd differences are floored by integer division.
+		/// Odd differences are floored by integer division. A side larger than the screen is
+		/// reduced to the screen size, so a 1920x1080 request on a 1280x720 screen captures the
+		/// whole screen at (0, 0, 1280, 720). If either side ends up zero or less, nothing is
+		/// captured, saved or shared.
 		/// </summary>
 		public static IEnumerator CaptureCamera(int iWidth,int iHeight){
 			// ReadPixels needs rendering for the frame to be complete, so the coroutine waits for
 			// the end of the frame first.
 			yield return new WaitForEndOfFrame();
+			// 截图尺寸不能超过屏幕, 否则 ReadPixels 会越界读取
+			int iCapWidth = Mathf.Clamp (iWidth, 0, UnityEngine.Screen.width);
+			int iCapHeight = Mathf.Clamp (iHeight, 0, UnityEngine.Screen.height);
+			if (iCapWidth <= 0 || iCapHeight <= 0) {
+				Debug.LogError("截图尺寸无效"+iWidth+"x"+iHeight);
+				yield break;
+			}
 			//获取Rect区域
-			Rect rect = new Rect ((UnityEngine.Screen.width - iWidth)/2, (UnityEngine.Screen.height - iHeight)/2, iWidth, iHeight);
+			Rect rect = new Rect ((UnityEngine.Screen.width - iCapWidth)/2, (UnityEngine.Screen.height - iCapHeight)/2, iCapWidth, iCapHeight);
 			Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
 
 			yield return new WaitForEndOfFrame();
